The crane collapse sequence is scheduled by method-name strings, so renaming any step silently drops it. Its timings are fixed numbers buried in the code, so changing the pacing to fit the animation or the sound clips means editing the script. The sequence can also be triggered again while it is already running, or after the crane has fallen or was restored as fallen. That restarts the animator and plays every sound again. The collapse should run at most once per scene, with timings adjustable in the inspector and steps that the compiler checks.

Right now startAnimationDelayed makes three Invoke calls. They pass the strings "startAnim", "hitWoody" and "soundFlying" with the literal delays 1f, 1.6f and 2.1f. The comment above them already warns that Invoke finds these methods by name and that a rename silently drops the call. That is the first weakness. Nothing ties the strings to the methods, so a refactor tool or a typo leaves a collapse with no animation, or with missing sounds, and Unity reports it only at run time.

The second weakness is that nothing guards the trigger. One caller reaches this method through GetComponent<KranScript>().startAnimationDelayed() when an item is handed over. If that path fires twice, for example after a double interaction, each call queues its own three Invokes. If it fires at t = 0 and again at t = 0.5, the current lines enable the animator at 1.0 s and 1.5 s and play clip 0 twice. They play the wood hit (clip 2) at 1.6 s and 2.1 s, and the flying sound (clip 1) at 2.1 s and 2.6 s. The second wood hit lands on the same instant as the first flying sound.

The same gap exists after the crane is done. Update clears checkKranPosition once basKran drops below -4.7, and Start clears it when the saved completion flag is set. Neither case stops startAnimationDelayed. Calling it then still enables kranAnimator on a crane that is already lying on the floor, sets bottomRope inactive again, and replays all three clips.

checkKranPosition is already the file's own marker for "the fall is still pending". So I can treat it as the condition for allowing the sequence at all. When it is false, the crane has either fallen this session or was restored as fallen, and the trigger should do nothing. Running sequences need a separate flag, because checkKranPosition stays true for the whole time between the trigger and the fall. I will add a private collapseScheduled flag, set the moment the sequence starts. startAnimationDelayed returns at once if that flag is set or if checkKranPosition is false. With that, the double trigger in the example yields a single animator start at 1.0 s, one wood hit at 1.6 s and one flying sound at 2.1 s. A trigger after the fall yields nothing.

For the scheduling I will use coroutines with a small helper, runAfter(float delay, Action step). It waits and then calls a delegate. startAnim, hitWoody and soundFlying are passed as method groups, so the compiler checks each reference. The file already depends on MonoBehaviour, so StartCoroutine and WaitForSeconds are at hand. I need System.Collections for IEnumerator and System for Action. WaitForSeconds uses scaled time, as Invoke does, so pausing through timeScale behaves as before.

I considered one coroutine that walks the steps in order and waits only the gap between them. It reads neatly, but it needs the delays sorted, and the comment already stresses that the wood hit comes before the flying sound even though the methods are declared the other way round. Once the delays are editable, someone can reorder them in the inspector. One coroutine per step, each measuring from the trigger, keeps the meaning of "seconds after the trigger" exact whatever order the values end up in. That matches what the Invoke calls do today.

The delays become public fields: startAnimDelay, hitWoodDelay and flyingSoundDelay, defaulting to 1f, 1.6f and 2.1f. A Header and Tooltips say which clip each one drives, since the clip indices 0, 1 and 2 are only visible inside the step methods. With the defaults the timeline is unchanged: animator and clip 0 at 1.0 s, clip 2 at 1.6 s, clip 1 at 2.1 s.

A negative delay has no sensible meaning here. An OnValidate that clamps the three values to zero with Mathf.Max keeps the inspector honest. runAfter still checks delay > 0f before yielding. Then a zero delay runs its step synchronously inside StartCoroutine, and any zero-delay steps fire in the order startAnimationDelayed lists them rather than a frame later.

Both comments that describe the old mechanism need updating. The file header says startAnimationDelayed "schedules, by method name". That becomes a description of a timed sequence with configurable delays that runs at most once and is ignored once the crane has fallen. The comment inside startAnimationDelayed about Invoke and renaming is replaced by one that explains the guard and the method references. The rest of the header, about Update showing the fallen pieces and reporting the collectable, stays as it is.

Callers keep working unchanged. startAnim, soundFlying and hitWoody stay public with the same bodies, so code that calls startAnim directly still enables the animator and hides the rope. The saved-completion path in Start still hides basKran, brada and bottomRope. Components created with AddComponent pick up the field defaults, so the default timing needs no setup. The one behaviour a caller can notice is intended: a second trigger, or a trigger after the fall, is ignored.

There are edge cases. Coroutines stop if the crane's GameObject is deactivated or destroyed mid-sequence, and collapseScheduled then stays set, so the collapse would not replay. The crane object is probably active for the whole puzzle, so I accept this rather than add re-arming logic that could replay the animator start. Start runs once per scene load, and the field starts false, so the Reset preference path needs no extra handling. It only touches the saved flag, which in turn decides checkKranPosition.

A test should pin down the guard. After the saved-completion setup runs Start, a call to startAnimationDelayed must leave kranAnimator disabled. After basKran is moved below -4.7 and Update has run, a further trigger must not re-enable an animator that a test has switched off. Another test should check that the delay fields default to 1, 1.6 and 2.1, and that a negative value is clamped to zero when validated.

@@ -1,11 +1,15 @@
 /*
- * Plays a crane collapse and hands out the collectable it drops. startAnimationDelayed schedules,
- * by method name, the animator start and three sound clips, and Update then watches the crane
- * base's height each frame. Once the base falls below a threshold, Update shows the fallen pieces
+ * Plays a crane collapse and hands out the collectable it drops. startAnimationDelayed starts a
+ * timed sequence that enables the animator and plays three sound clips at delays set in the
+ * inspector, and Update then watches the crane base's height each frame. The sequence runs at
+ * most once and is ignored once the crane has fallen or was saved as fallen. Once the base falls
+ * below a threshold, Update shows the fallen pieces
  * and reports the collectable on snurra to the camera's CameraScript, once. A saved completion
  * flag, cleared when the Reset preference is 1, makes Start show the fallen state at once and skip
  * the height watch.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 
 public class KranScript : MonoBehaviour
@@ -28,6 +32,20 @@
     public AudioClip mySound;
     public AudioClip flyingSound;
     public AudioClip hitWood;
+
+    [Header("Collapse timing (seconds after startAnimationDelayed)")]
+    [Tooltip("When the animator starts, the bottom rope is released and clip 0 plays.")]
+    public float startAnimDelay = 1f;
+    [Tooltip("When the wood hit (clip 2) plays.")]
+    public float hitWoodDelay = 1.6f;
+    [Tooltip("When the flying sound (clip 1) plays.")]
+    public float flyingSoundDelay = 2.1f;
+
+    /// <summary>
+    /// Set when the collapse sequence starts, so a repeated trigger does not stack a second set
+    /// of animator starts and sounds on top of the first.
+    /// </summary>
+    bool collapseScheduled;
 
     // Start is called before the first frame update
     void Start()
@@ -57,15 +75,40 @@
         }
     }
 
+    void OnValidate()
+    {
+        // A delay is measured from the trigger, so a negative value has no meaning.
+        startAnimDelay = Mathf.Max(0f, startAnimDelay);
+        hitWoodDelay = Mathf.Max(0f, hitWoodDelay);
+        flyingSoundDelay = Mathf.Max(0f, flyingSoundDelay);
+    }
+
     public void startAnimationDelayed()
     {
-        // Invoke finds these methods by name, so renaming one silently drops its call. The wood
-        // hit (clip 2) plays at 1.6 s, before the flying sound (clip 1) at 2.1 s.
-        Invoke("startAnim", 1f);
-        Invoke("hitWoody", 1.6f);
-        Invoke("soundFlying", 2.1f);
+        // A crane that has already fallen, or was saved as fallen, has nothing left to play, and a
+        // second trigger while the sequence runs would restart the animator and repeat the sounds.
+        if (collapseScheduled || !checkKranPosition)
+        {
+            return;
+        }
+        collapseScheduled = true;
 
+        // The steps are passed as method references, so a rename is caught by the compiler. Each
+        // step waits from the trigger, so with the defaults the wood hit (clip 2) still plays
+        // before the flying sound (clip 1).
+        StartCoroutine(runAfter(startAnimDelay, startAnim));
+        StartCoroutine(runAfter(hitWoodDelay, hitWoody));
+        StartCoroutine(runAfter(flyingSoundDelay, soundFlying));
+    }
 
+    IEnumerator runAfter(float delay, Action step)
+    {
+        // With no delay the step runs at once, in the order startAnimationDelayed lists it.
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        step();
     }
 
     public void startAnim()
